API replies are not always valid in the format the client asked for. Numbers follow the machine's locale, so a fraction can carry a decimal comma and break the JSON. In JSON, NaN, infinities and values that are neither text nor numbers appear as bare words, and most control characters go out raw. XML replies also let through characters that XML 1.0 forbids.

Every reply should parse, with numbers looking the same on every machine. JSON should give non-finite numbers as null and other non-numeric values as strings; XML should show a replacement character for anything forbidden. Ordinary text should read as before.

The object that builds API replies writes itself either as XML elements or as JSON members, and in both forms the last step turns a value into text. That step is where the trouble lies. The XML writer calls obj.ToString() and escapes the result, and the JSON writer calls value.ToString() for anything its earlier branches do not take and writes the result bare. Neither call names a culture, so for numbers the current culture decides the punctuation.

Take the double 12.5 on a machine set to German. The present JSON branch writes 12,5, which a parser reads as the number 12, then a comma, then a 5 where a member name should stand. The whole reply is lost, not just that figure. In XML the same value gives 12,5 inside the element, which is well formed but which a client expecting a decimal point cannot read as a number. With the new lines both formats give 12.5 whatever the locale.

Whole numbers are less exposed but not immune. The minus sign also belongs to the culture, and some locale data uses a typographic minus instead of the ASCII hyphen, so a negative long can be broken in the same way. That is a reason to route every value through one formatting helper rather than treat only double and float specially. FormatValue asks for IFormattable and passes CultureInfo.InvariantCulture with a null format, which keeps each type's default format and changes only the culture. Types without that interface still use plain ToString().

Setting the thread's culture around a request would also fix the numbers. I don't want it, because commands run on that same thread and may produce text that is meant to follow the user's locale. The reply writer is the only part that knows it is producing a machine format, so the rule belongs there.

The second fault is in the final JSON branch itself. It treats everything that is not an object, null, bool or string as if it were a number. An enum value there gives its bare name, and a System.Version holding 1.2.3 gives 1.2.3 without quotes; neither is JSON. A value now goes out unquoted only if IsNumber recognises it, and everything else passes through EscJS. The enum therefore arrives as a quoted name and the version as "1.2.3".

IsNumber is a chain of type tests and not a switch on Type.GetTypeCode, although the switch would be shorter. GetTypeCode reports the underlying integer type for an enum, so an enum would be classed as a number while FormatValue still returned its name, and the bare word would come back. A test such as value is int is false for a boxed enum, which is the answer I need.

NaN and the infinities are numbers by type but have no JSON notation. Today double.NaN comes out as the bare word NaN, and the whole reply is refused by a strict parser. Writing null is the usual choice and tells a client that there is no usable figure. Zero would be a false reading, and a quoted "NaN" would make the member change between number and string. The check therefore comes before IsNumber. XML has no such limit on element text, so there the invariant word stays.

The third fault concerns text. EscJS has branches for the null character, carriage return, line feed and tab, and then picks up again at 128. Everything else below 32 falls to the last branch and is appended as it is. JSON forbids raw control characters inside strings, so text holding U+0001 or an escape character makes the reply invalid. Error texts and folder names are the likely carriers, since both probably come from outside this code.

For the string a, U+0001, b, the present lines put the raw character between the two letters, while the new ones put \u0001 there. I fold this into a single branch for everything below a space or from 128 up, writing four hex digits. The old branch for 128 to 255 writes a fixed \u00 and two digits, which is exactly what four digits give in that range, so U+00E9 is still \u00E9. The null character needs no branch of its own either, because it still comes out as \u0000. Carriage return, line feed and tab are tested earlier and keep their short forms.

XML needs a different answer, because XML 1.0 does not permit most control characters even as numeric references. Writing &#1; would be rejected just like the raw character. The choice is to drop the character or to put something in its place, and I prefer U+FFFD. Dropping it would silently join the text on either side, while the replacement shows that something was there. The string a, U+0001, b now gives a, U+FFFD, b in XML, where the present EscXML copies the control character straight through.

The allowed set also excludes lone surrogates, U+FFFE and U+FFFF. A proper surrogate pair is a legitimate character, though, and must survive, so EscXML has to look one character ahead. That is why the foreach becomes an indexed loop: when a high surrogate is followed by a low one, both are copied and the index moves past the second. Without that case, an emoji in a folder name would turn into two replacement characters. Tab, line feed and carriage return are allowed and still go out literally.

A few things stay as they are on purpose. Element names are still written without escaping, since they are chosen by the code that fills the object and not taken from data. The escapes for angle brackets, ampersand and apostrophe are the same, and so are the lowercase bools and the empty element for null. One side effect is worth knowing: a date or another culture-aware value in an XML reply now takes the invariant form as well, which suits a format meant for programs.

For existing clients, the replies that change are those that could not be parsed, or whose numbers or dates varied by machine. The Linux start-up code only starts the server, and the tests mount the servlet under /api/, so neither touches the signatures involved; all the new methods are private. The two summaries that describe how values are written have to be brought up to date, because the JSON one says that every non-string value is written unquoted with ToString.

A test should set the thread culture to German and write 12.5 in both formats, expecting 12.5 each time. It should also cover double.NaN, an enum value and a negative long in JSON, and run a string with U+0001 through both writers, parsing each result with a real parser. For XML, one case with a surrogate pair and one with half of it would pin the look-ahead, including a high surrogate as the very last character, where the index must not run past the end. A JSON string with U+00E9 and the null character would guard the merged escape branch.

@@ -7,6 +7,7 @@
  * back as an error member in the chosen format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -219,7 +220,9 @@
 		
 		/// <summary>
 		/// Names are written as tag names without escaping. Nested objects are indented two more
-		/// spaces, null values give an empty element and bools are written in lowercase.
+		/// spaces, null values give an empty element and bools are written in lowercase. Other
+		/// values are written in the invariant culture, so numbers do not depend on the system
+		/// locale.
 		/// </summary>
 		public void WriteXML(TextWriter writer, string indent)
 		{
@@ -236,7 +239,7 @@
 				} else if (obj is bool) {
 					writer.Write((bool)obj==false ? "false":"true");
 				} else if (obj != null) {
-					writer.Write(EscXML(obj.ToString()));
+					writer.Write(EscXML(FormatValue(obj)));
 				}
 				writer.Write("</");
 				writer.Write(name);
@@ -266,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Strings are quoted and escaped; other values, such as long, are written unquoted with
-		/// ToString.
+		/// Strings are quoted and escaped. Numbers are written unquoted in the invariant culture,
+		/// except that NaN and the infinities become null. Any other value, such as an enum, is
+		/// written as a quoted string.
 		/// </summary>
 		private static void WriteJSON(TextWriter writer, string indent, object value)
 		{
@@ -282,9 +286,57 @@
 				writer.Write((bool)value==false ? "false":"true");
 			} else if (value is string) {
 				writer.Write(EscJS((string)value));
+			} else if (IsNonFinite(value)) {
+				// JSON has no notation for these, and a bare NaN would spoil the whole reply.
+				writer.Write("null");
+			} else if (IsNumber(value)) {
+				writer.Write(FormatValue(value));
 			} else {
-				writer.Write(value.ToString());
-			}
+				writer.Write(EscJS(FormatValue(value)));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a value independently of the system locale: 12.5 is always written
+		/// with a point, and a negative number always starts with an ASCII hyphen.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Type.GetTypeCode would report an enum as its underlying integer type, while these
+			// tests are false for an enum, whose text is a name and needs quotes.
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is byte
+				|| value is float
+				|| value is double
+				|| value is decimal;
+		}
+
+		private static bool IsNonFinite(object value)
+		{
+			if (value is double) {
+				double d = (double)value;
+				return double.IsNaN(d) || double.IsInfinity(d);
+			}
+			if (value is float) {
+				float f = (float)value;
+				return float.IsNaN(f) || float.IsInfinity(f);
+			}
+			return false;
 		}
 		
 		private static string EscJS(string str)
@@ -299,19 +351,15 @@
 					sb.Append("\\\"");
 				} else if (ch == '\\') {
 					sb.Append("\\\\");
-				} else if (ch == '\0') {
-					sb.Append("\\u0000");
 				} else if (ch == '\r') {
 					sb.Append("\\r");
 				} else if (ch == '\n') {
 					sb.Append("\\n");
 				} else if (ch == '\t') {
 					sb.Append("\\t");
-				} else if (ch >= 128 && ch < 256) {
-					sb.Append("\\u00");
-					sb.Append(Hex(ch >> 4));
-					sb.Append(Hex(ch));
-				} else if (ch >= 256) {
+				} else if (ch < ' ' || ch >= 128) {
+					// JSON forbids raw control characters in strings; everything outside ASCII is
+					// escaped as well.
 					sb.Append("\\u");
 					sb.Append(Hex(ch >> 12));
 					sb.Append(Hex(ch >> 8));
@@ -332,12 +380,26 @@
 			return "0123456789ABCDEF"[v & 0x0F];
 		}
 
+		/// <summary>
+		/// Tells whether XML 1.0 allows this single UTF-16 unit in a document. Surrogates are
+		/// refused here, because they are only allowed as a pair.
+		/// </summary>
+		private static bool IsXmlChar(char ch)
+		{
+			if (ch < ' ') {
+				return ch == '\t' || ch == '\n' || ch == '\r';
+			}
+			return ch < '\uD800' || (ch > '\uDFFF' && ch < '\uFFFE');
+		}
+
 		private static string EscXML(string str)
 		{
-			// Escapes <, >, & and apostrophe; null gives empty text.
+			// Escapes <, >, & and apostrophe; null gives empty text. Characters that XML 1.0 does
+			// not allow cannot be written even as references, so U+FFFD takes their place.
 			if (str == null) return string.Empty;
 			StringBuilder sb = new StringBuilder();
-			foreach (char ch in str) {
+			for (int i = 0; i < str.Length; i++) {
+				char ch = str[i];
 				if (ch == '<') {
 					sb.Append("&lt;");
 				} else if (ch == '>') {
@@ -346,8 +408,16 @@
 					sb.Append("&amp;");
 				} else if (ch == '\'') {
 					sb.Append("&apos;");
+				} else if (IsXmlChar(ch)) {
+					sb.Append(ch);
+				} else if (char.IsHighSurrogate(ch) && i + 1 < str.Length
+					&& char.IsLowSurrogate(str[i + 1])) {
+					// Both halves of a pair are copied together and the second one is skipped.
+					sb.Append(ch);
+					sb.Append(str[i + 1]);
+					i++;
 				} else {
-					sb.Append(ch);
+					sb.Append('\uFFFD');
 				}
 			}
 			return sb.ToString();
